Refreshing the asset list loses the user's place. After every reload the category filter jumps back to "All", and the selected asset is not carried over to its entry in the new list, so someone browsing one category has to find it, and their icon, again. A reload should keep the chosen category and the selected asset whenever both still exist. If the category is gone, fall back to "All". If the asset is gone, or cannot be identified with certainty, select the first asset shown. The first load at startup should behave as it does now.

LoadAsync empties allAssets, fills it with the loaded assets, and then calls BuildCategories and ApplyFilters. BuildCategories ends by setting SelectedCategory to the first entry in Categories, and the comment there says so outright: each load resets the filter to "All". That is right for the first load, when nobody has chosen anything yet. For a refresh it is wrong, because the user asks for fresh data and not for a new starting point.

The selection has a quieter version of the same problem. ApplyFilters ends with `SelectedAsset ??= VisibleAssets.FirstOrDefault()`, so a selection that is still set survives a reload untouched. After a rescan, though, that object most likely belongs to the list that has just been discarded, and it stays selected even if its file is no longer in any archive. If the view's binding writes null back when the visible list is cleared, which is probably what happens, the result is the first visible asset instead. Neither outcome looks up the new list's entry for the icon the user was looking at.

So I need to remember two things across the swap: the category name and the asset. A name is enough for the category, since the entries in Categories are rebuilt with new counts and the old CategoryFilter object cannot be relied on to match. For the asset I keep the old object only as a description to search with, and then select its counterpart in the new list.

When those values are read matters. Reading them at the top of LoadAsync would be the obvious choice, but a scan can take a while and nothing in the method stops the user from choosing another category in the meantime. I read them immediately before allAssets is cleared, after the last await that precedes the swap, so the latest choice wins. They have to sit in locals, because clearing the bound collections can reset both properties before BuildCategories gets to its last statement.

An alternative is to update Categories and the asset list in place, so that the objects and the bindings survive. That needs merge logic for added, removed and recounted entries, which is a lot of machinery for a list that is rebuilt in one go. Looking up the old choice after the rebuild is smaller and leaves the loading sequence as it is.

For matching assets I compare ArchivePath, Category and FileName. The archive path is compared without regard to case, since this is a Windows application and the same folder can be reached with different casing. The other two are compared exactly, in line with how GroupBy already separates categories. These three values may not be unique: one archive can hold two files called home.svg in different folders that end up in the same category. Picking the first would quietly select a different drawing under the same name, and a later extract or copy would then use it. I therefore accept a match only when there is exactly one, and treat several as not found. If SvgAsset also carries a path inside the archive, that would be a sharper key, but this still has to be checked.

Take a user on "Weather" with sun.svg from icons.zip selected, who refreshes without anything having changed on disk. Under the present lines SelectedCategory becomes "All", and the selection is either the old sun.svg object or the first asset in the full list. Under the new lines SelectedCategory is the rebuilt "Weather" entry and SelectedAsset is the sun.svg object from the new list. If icons.zip is deleted before the refresh and it held the only weather icons, the name lookup finds nothing, the filter falls back to "All", and the first visible asset is selected.

The restore has to come after ApplyFilters, because that is where the visible list is cleared and refilled, and an earlier assignment could be wiped out by the binding. I search allAssets and not VisibleAssets, which keeps the existing rule that a selection survives even when the filter hides it. The comment on that rule needs a short addition, since a reload now replaces a selection from an earlier list.

The window calls LoadAsync with no argument from its Loaded handler, and that call keeps compiling unchanged. On that first load both remembered values are null, no category has a null name, and the result is "All" with the first visible asset, as today. The rule applies to every later LoadAsync and not only to forced rescans, because the user's place is worth the same either way.

A test should pin down five cases: a reload with the category and asset unchanged, a category that has disappeared, an asset that has disappeared, two indistinguishable assets, and a first load with nothing chosen. In the first case it should also check that SelectedAsset is an element of the new list and not merely an object with the same file name, since that is the part that is easiest to get wrong.

@@ -195,7 +195,8 @@
 
     /// <summary>
     /// Synonyms are prepared and loaded before any search runs. The saved index is used unless a
-    /// rescan is forced, it is empty, or any of its archives is gone.
+    /// rescan is forced, it is empty, or any of its archives is gone. The chosen category and the
+    /// selected asset are carried over to the new list when they can still be found there.
     /// </summary>
     public async Task LoadAsync(bool forceRescan = false)
     {
@@ -216,6 +217,11 @@
             await metadataService.SaveIndexAsync(assets);
         }
 
+        // Read only now, after the awaits above, so a choice made while loading still counts.
+        // Locals are needed because clearing the bound lists can reset both properties.
+        var previousCategoryName = SelectedCategory?.Name;
+        var previousAsset = SelectedAsset;
+
         allAssets.Clear();
         allAssets.AddRange(assets);
         // HasThumbnail is called for its side effect: it sets ThumbnailPath on assets whose cached
@@ -225,8 +231,10 @@
             cacheService.HasThumbnail(asset);
         }
 
-        BuildCategories();
+        BuildCategories(previousCategoryName);
         ApplyFilters();
+        // Runs after ApplyFilters, which refills VisibleAssets and may change the selection.
+        SelectedAsset = FindReloadedAsset(previousAsset) ?? VisibleAssets.FirstOrDefault();
         IsBusy = false;
 
         // Discarding the task lets loading finish while thumbnails render; earlier passes stop at
@@ -293,7 +301,32 @@
         return null;
     }
 
-    private void BuildCategories()
+    /// <summary>
+    /// Finds the entry in the reloaded list that stands for the asset selected before the reload.
+    /// Returns null when nothing was selected, when the asset is gone, or when several entries
+    /// match, since picking one of those could select a different SVG with the same name.
+    /// </summary>
+    private SvgAsset? FindReloadedAsset(SvgAsset? previousAsset)
+    {
+        if (previousAsset is null)
+        {
+            return null;
+        }
+
+        // The reloaded list can hold new objects, so assets are compared by their values. Windows
+        // paths ignore case; categories and file names are compared exactly.
+        var matches = allAssets
+            .Where(asset =>
+                string.Equals(asset.ArchivePath, previousAsset.ArchivePath, StringComparison.OrdinalIgnoreCase)
+                && asset.Category == previousAsset.Category
+                && asset.FileName == previousAsset.FileName)
+            .Take(2)
+            .ToList();
+
+        return matches.Count == 1 ? matches[0] : null;
+    }
+
+    private void BuildCategories(string? previousCategoryName)
     {
         Categories.Clear();
         // "All" always comes first with the total count. GroupBy uses default string equality, so
@@ -305,8 +338,10 @@
             Categories.Add(new CategoryFilter(group.Key, group.Count()));
         }
 
-        // Each load resets the filter to the first entry, "All".
-        SelectedCategory = Categories.FirstOrDefault();
+        // The entries are new objects, so the earlier choice is looked up by name. The first entry,
+        // "All", is used on the first load and when the earlier category no longer exists.
+        SelectedCategory = Categories.FirstOrDefault(category => category.Name == previousCategoryName)
+            ?? Categories.FirstOrDefault();
     }
 
     private void ApplyFilters()
@@ -323,7 +358,8 @@
         StatusText = $"{VisibleAssets.Count:n0} of {allAssets.Count:n0} SVG assets shown";
 
         // An existing selection is kept even if the filter hides it; the first visible asset is
-        // used only when nothing is selected.
+        // used only when nothing is selected. After a reload, LoadAsync replaces a selection that
+        // came from the earlier list.
         SelectedAsset ??= VisibleAssets.FirstOrDefault();
     }
 
